The histogram calculator only gives the height of each interval on its own, as a plain count or as a normalised density. Someone who wants to read how many values, or what share of them, lie up to a given edge has to add the bars up by hand, and with normalised bars of unequal width even that sum is wrong. Let whoever builds a histogram ask for cumulative heights, for equal intervals and for given boundaries, with and without normalisation. The fitted normal curve must match the cumulative bars. Histograms built as today must keep their results.

The calculator fills one array, `counts`, with a figure per interval, and its comment says what that figure is: the count of the interval, or its normalised height. Both describe an interval in isolation. There is no way to ask for the other usual reading of a histogram, the number or share of values up to an edge, and neither constructor takes anything that could express the wish.

Adding bars up outside the class is a poor substitute. For plain counts it works, but for normalised heights it does not: the comment on `Init` gives the height as count / (total * interval width) * normalization, a density. Densities of intervals with different widths cannot simply be summed; each has to be multiplied by its width first. The class has the raw counts and the total at hand before it normalises, so this is the right place to build the running sum.

I make it a choice at construction, an optional last argument named `cumulative` that defaults to false on both constructors. The chart data series builds calculators with five arguments for equal intervals and with three for given boundaries, and those calls bind as before and get a non-cumulative histogram. A separate method returning cumulative points would be the alternative, but then the maximum and the normal curve would still speak of the plain bars, and a caller could easily combine figures on two different scales. One mode per instance keeps them together.

The position of the new step matters. Counting, the mean and the standard deviation come first and have to stay based on the values themselves. After that `Init` either accumulates or normalises, never both. So the existing condition becomes the else branch of a test on `cumulative`, and when the flag is false it is evaluated exactly as it is now. The mean and deviation are already settled at that point, so the running sum cannot disturb them.

For the normalised cumulative height I use running / total * normalization. This is the area of the normalised bars so far: each height times its width is count / total * normalization, and the widths cancel. With a normalization of 1 the last bar reaches 1, with 100 it reaches 100. I divide by the total before multiplying, because in the last interval the running sum equals the total, the quotient is exactly 1 and the last height is exactly the normalization rather than something a rounding step away from it.

Take the values 1, 2, 2, 3 with two intervals of width 2 from 0 on. The value 2 lies on an edge and belongs to the upper interval, so the present heights are 1 and 3 without normalisation, and 0.125 and 0.375 with a normalization of 1. With `cumulative` set, the same input gives 1 and 4 without normalisation, and 0.25 and 1 with it. Adding the present normalised heights would end at 0.5, which is neither a count nor a share.

The normal curve needs its own answer. `GetNormalY` currently turns z into a density and scales it to the height of separate bars. Over cumulative bars that bell shape would be meaningless; what belongs there is the share of the distribution at or below x, multiplied by the normalization when one is set and by the total otherwise. In the example the mean is 2 and the standard deviation is about 0.707, so at x = 2 the present curve gives about 4.51 without normalisation, while the cumulative one gives about 2, half of the four values.

The framework's `Math` class offers no normal distribution function or error function, so I add a small private helper. A fifth-degree polynomial in t times the standard density approximates the upper tail to better than 1e-7, which is far finer than anything a chart can show. It works on the absolute value of z and uses symmetry for the other side, so negative arguments need no second formula. Numerical integration would cost more and bring a step size to choose, without a visible gain.

There is one subtlety in comparing curve and bars. A cumulative bar contains everything up to the upper edge of its interval, so the curve meets its height at that edge and not at the middle or the lower edge. I say so in the comment on `GetNormalY`, because someone looking at the lower edges would otherwise take the offset for an error. The early return of NaN for an empty histogram or one without spread stays ahead of the new branch, so the cumulative curve has the same gaps as the plain one.

Edge cases follow from the order of things. With no counted values the total is zero, and the accumulation then leaves plain zeros instead of dividing by it. Values outside the intervals are not counted today, and the running sum does not bring them in, so the top bar stands for all counted values, not for all supplied ones. Boundaries are sorted but repeated ones are kept, so an interval can have zero width; because the width does not enter the cumulative formula, values counted there still contribute and the last bar still reaches the full normalization.

The bars keep standing on zero, and running sums of counts never fall, so the lowest height needs no change and the highest is that of the last interval. I keep the shape of the returned points as it is; the chart probably relies on it to draw the outline. Offering the mode as a chart setting is a separate step on the caller's side and does not belong here.

A test should pin down the four pairs of heights from the example, once through equal intervals and once through the boundaries 0, 2, 4. It should also check unequal widths with normalisation, a repeated last boundary, and an empty set of values. For the curve, I would check half the total at the mean, values close to zero and to the total far out on either side, and NaN without spread. Calls without the new argument should be compared with their present results.

@@ -13,31 +13,38 @@
 	private double[] bounds;
 	/// <summary>
 	/// The count of each interval, or its normalised height when a normalisation interval is set.
+	/// In a cumulative histogram, the running sum up to and including each interval.
 	/// </summary>
 	private double[] counts;
 	private double normalization;
+	/// <summary>
+	/// Whether each interval also holds what was counted in the intervals below it.
+	/// </summary>
+	private bool cumulative;
 	private int total;
 	private double mean;
 	private double stdDev;
 
 	/// <summary>
-	/// Equal intervals: count intervals of the given width from start on.
-	/// </summary>
-	internal HistogramCalculator(double[] values, double start, double width, int count, double normalization)
+	/// Equal intervals: count intervals of the given width from start on. With cumulative set,
+	/// each interval also holds the values of all intervals below it.
+	/// </summary>
+	internal HistogramCalculator(double[] values, double start, double width, int count, double normalization, bool cumulative = false)
 	{
 		if (count < 1)
 			count = 1;
 		double[] edges = new double[count + 1];
 		for (int i = 0; i <= count; i++)
 			edges[i] = start + i * width;
-		Init(values, edges, normalization);
+		Init(values, edges, normalization, cumulative);
 	}
 
 	/// <summary>
 	/// Intervals between the given boundaries (the series X values); non-finite boundaries are
-	/// dropped and the rest sorted.
-	/// </summary>
-	internal HistogramCalculator(double[] values, double[] boundaries, double normalization)
+	/// dropped and the rest sorted. With cumulative set, each interval also holds the values of
+	/// all intervals below it.
+	/// </summary>
+	internal HistogramCalculator(double[] values, double[] boundaries, double normalization, bool cumulative = false)
 	{
 		int n = 0;
 		double[] edges = new double[boundaries == null ? 0 : boundaries.Length];
@@ -48,19 +55,21 @@
 		}
 		Array.Resize(ref edges, n);
 		Array.Sort(edges);
-		Init(values, edges, normalization);
+		Init(values, edges, normalization, cumulative);
 	}
 
 	/// <summary>
 	/// A value v falls into interval i when bounds[i] &lt;= v &lt; bounds[i + 1]; the last interval
 	/// also takes its upper edge. Values outside all intervals, NaN and infinities are not
 	/// counted. A normalization above zero turns each count into count / (total * interval width)
-	/// * normalization, so intervals of any width compare by density.
-	/// </summary>
-	private void Init(double[] values, double[] edges, double normalization)
+	/// * normalization, so intervals of any width compare by density. A cumulative histogram
+	/// takes the running sums of the counts instead, which Accumulate scales in its own way.
+	/// </summary>
+	private void Init(double[] values, double[] edges, double normalization, bool cumulative)
 	{
 		bounds = edges;
 		this.normalization = normalization;
+		this.cumulative = cumulative;
 		int intervals = Math.Max(bounds.Length - 1, 0);
 		counts = new double[intervals];
 		double sum = 0, sum2 = 0;
@@ -89,7 +98,9 @@
 			mean = sum / total;
 			stdDev = Math.Sqrt(Math.Max(sum2 / total - mean * mean, 0));
 		}
-		if (normalization > 0 && total > 0)
+		if (cumulative)
+			Accumulate();
+		else if (normalization > 0 && total > 0)
 		{
 			for (int i = 0; i < intervals; i++)
 			{
@@ -100,6 +111,23 @@
 	}
 
 	/// <summary>
+	/// Replaces each count by the sum of the counts up to and including its interval. A
+	/// normalization above zero turns that sum into sum / total * normalization, the area of the
+	/// normalised bars so far; the interval widths cancel out, and the last interval reaches the
+	/// normalization itself.
+	/// </summary>
+	private void Accumulate()
+	{
+		bool normalize = normalization > 0 && total > 0;
+		double running = 0;
+		for (int i = 0; i < counts.Length; i++)
+		{
+			running += counts[i];
+			counts[i] = normalize ? running / total * normalization : running;
+		}
+	}
+
+	/// <summary>
 	/// The lowest height of the bars, which stand on zero.
 	/// </summary>
 	internal double GetMinY()
@@ -147,14 +175,31 @@
 	}
 
 	/// <summary>
+	/// The share of a standard normal distribution that lies at or below z, from 0 to 1. The
+	/// polynomial approximates the tail beyond |z| with an error below 1e-7.
+	/// </summary>
+	private static double GetNormalShare(double z)
+	{
+		double t = 1 / (1 + 0.2316419 * Math.Abs(z));
+		double polynomial = t * (0.319381530 + t * (-0.356563782 + t * (1.781477937
+			+ t * (-1.821255978 + t * 1.330274429))));
+		double tail = polynomial * Math.Exp(-0.5 * z * z) / Math.Sqrt(2 * Math.PI);
+		return (z > 0) ? 1 - tail : tail;
+	}
+
+	/// <summary>
 	/// The height the bars would have at x if the counted values were normally distributed with
-	/// their own mean and standard deviation; NaN when there is no spread.
+	/// their own mean and standard deviation; NaN when there is no spread. For a cumulative
+	/// histogram this is the height reached up to x, so it compares with a bar at the upper edge
+	/// of the bar's interval.
 	/// </summary>
 	internal double GetNormalY(double x)
 	{
 		if (total == 0 || stdDev <= 0 || counts.Length == 0)
 			return double.NaN;
 		double z = (x - mean) / stdDev;
+		if (cumulative)
+			return GetNormalShare(z) * ((normalization > 0) ? normalization : total);
 		double density = Math.Exp(-0.5 * z * z) / (stdDev * Math.Sqrt(2 * Math.PI));
 		if (normalization > 0)
 			return density * normalization;
